A treasure-box battle puts the elite and every normal monster of the floor on the field within a few frames, however many the floor asks for. On crowded floors designers can only thin the fight by lowering the total. Let them limit how many monsters are alive at once, with the rest arriving as others fall. Battles without a limit must play as they do now.

ListenBattle takes monCount from the floor data and walks straight through it, creating one normal monster per pass and yielding a single frame each time. Nothing in that loop looks at how many monsters are already standing. The only number that shapes the fight is therefore the total, so a long battle and a crowded one are the same thing. I want the two to be separate choices, with the total still coming from the floor and the crowd size limited on the listener.

I add a public maxAliveMon that defaults to 0, where zero or less means no limit. Before each normal spawn the coroutine waits while the number of live monsters has reached that limit. Holding back inside the existing loop keeps the spawn order and the total intact, and the loop that decides the outcome still begins only after the last spawn, so a field that is briefly empty between arrivals cannot count as a win. Trimming monCount would be simpler, but it would shorten the battle instead of spreading it out. I count entries that are non-null and alive instead of trusting the size of _monsters, because a monster that is destroyed without its death event firing could otherwise hold a slot for good.

The wait creates one new hazard. Spawning can now last as long as the player takes to kill something, and if the player dies meanwhile, perhaps nobody is left to free a slot. The wait must therefore run the same loss test as the main loop, including the allowance for a player who is reviving. I move that test into IsPlayerLost so both places share one definition, and on a loss the coroutine calls OnPlayerDie and ends there, so the tower hears of it once. When no waiting happens, the moment at which a loss is noticed does not move.

Take a floor with monCount 5 and an elite that spawns. Today all six are created with a frame between normal spawns, and if the player kills nothing in that time, six stand together. With maxAliveMon at 3, the elite and two normal monsters appear, the third normal one waits until one of those dies, and the remaining two follow the same rule. With maxAliveMon at 1, no normal monster appears until the elite is dead. With 0, the new check returns false at once and the sequence is the present one.

SBoxTower assigns boxTower and then uses BeginBattle and Stop, none of which changes, so it needs no adjustment. The comments that promise one spawn per frame do need a qualification. A test should pin down that the live count never exceeds the limit when it is at least 1, that all monCount spawns are still attempted, that the player's death during a wait reports exactly one loss, and that a limit of 0 keeps the frame-by-frame spawning.

@@ -1,6 +1,7 @@
 /*
  * Runs one treasure-box battle as a coroutine. BeginBattle spawns an elite and the floor's count
- * of normal monsters through the tower's monster creator, one per frame, and tracks them in a
+ * of normal monsters through the tower's monster creator, one per frame or slower when
+ * maxAliveMon holds them back, and tracks them in a
  * shared list that each monster's death event prunes. Every frame the loop reports a loss to the
  * tower when the player is gone or neither alive nor reviving. While the battle UI is active, it
  * reports a win once no tracked monster is alive. Stop cancels the coroutine and empties the list,
@@ -28,6 +29,30 @@
         /// </summary>
         private List<Game_Role> _monsters = new List<Game_Role>();
         private Game_Role _elite;
+        /// <summary>
+        /// Upper limit on monsters alive at once, elite included; normal spawns wait while it is
+        /// reached. 0 or less means no limit.
+        /// </summary>
+        public int maxAliveMon = 0;
+
+        bool IsMonLimitReached()
+        {
+            if (maxAliveMon <= 0)
+                return false;
+
+            int aliveCount = 0;
+            foreach (var mon in _monsters)
+            {
+                if (mon != null && mon.rIsAlive)
+                    aliveCount++;
+            }
+            return aliveCount >= maxAliveMon;
+        }
+
+        bool IsPlayerLost()
+        {
+            return Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAliveOrRevive;
+        }
 
         public void BeginBattle()
         {
@@ -74,6 +99,18 @@
             int monCount = boxTower.floorData.monCount;
             for (int i = 0; i < monCount; i++)
             {
+                // The wait can last as long as the fight does, so a loss has to be reported from
+                // here as well.
+                while (IsMonLimitReached())
+                {
+                    if (IsPlayerLost())
+                    {
+                        OnPlayerDie();
+                        yield break;
+                    }
+                    yield return null;
+                }
+
                 var mon = boxTower.monCeator.CreateOneMon(MonType.Normal);
                 if (mon != null)
                 {
@@ -81,8 +118,8 @@
                     _monsters.Add(mon);
                 }
 
-                // Yields after each spawn so creation is spread across frames; with monCount 5 the
-                // normal spawns take five frames.
+                // Yields after each spawn so creation is spread across frames; with monCount 5 and
+                // no waiting on maxAliveMon the normal spawns take five frames.
                 yield return null;
             }
 
@@ -91,7 +128,7 @@
             {
                 // The player check runs before the UI check, so a loss is reported even while the
                 // battle UI is hidden.
-                if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAliveOrRevive)
+                if (IsPlayerLost())
                 {
                     OnPlayerDie();
                     break;
